A variable's path such as "Dev()//Grp//Var" can be asked for its device name and for the variable's own name, but not for the groups in between. Anyone who wants to sort or label variables by group has to take the path apart again and repeat the separator rules by hand. Let a variable report that middle part itself, with nested groups kept in path order. It should be empty when there are no groups, and should still work for a path without a device part. The device name and variable name must stay as they are.

The class already treats the path as structured text. DeviceName splits it at "()" and takes what comes first, and UniqueVariableName splits it at "//" and takes the last piece. Between those two ends sits the group part, and nothing returns it. For "Dev()//Grp//Var" I can get "Dev" and "Var" today, while "Grp" is reachable only by reading TrcPath and splitting it again somewhere else.

That is awkward because the two separators are literals inside the getters. Any code that wants the groups has to copy both of them and also has to guess the corner cases, such as what happens without a device or without groups. The class that derives the two outer parts is the natural owner of the middle one, so I add a read-only GroupPath property next to them. It reads the path through TrcPath as the others do, so it works on the adjusted path that the header comment describes.

The obvious approach is to search for the first "()" and the last "//" and cut out the text between. I prefer not to, because a search from the right can disagree with a split from the left. For "Dev()///Var" the split gives "Dev()" and "/Var", so UniqueVariableName returns "/Var", whereas a last-index search would place the separator one character later and treat the name as "Var". Splitting the whole path at "//" in the same way as UniqueVariableName means the group part always ends exactly where the variable name begins.

With the segments in hand, the device segment is the first one that contains "()". The groups are everything after it except the last segment. For "Dev()//Grp//Var" the segments are "Dev()", "Grp" and "Var", the device index is 0, one segment is taken and the result is "Grp". For "Dev()//Grp//Sub//Var" two segments are taken and joined again with "//", giving "Grp//Sub". Returning one string rather than a list keeps the property in line with its neighbours, and the joined text is still a literal piece of the path.

The edges fall out of the same arithmetic. "Dev()//Var" leaves zero segments to take, so the result is empty. If the device marker sits in the last segment, the count becomes negative, and Take treats that as nothing, which again gives an empty string. If no segment contains "()", FindIndex returns -1, so skipping starts at zero and "Grp//Var" yields "Grp". In that last case DeviceName still returns the whole path, as its comment says; that is existing behaviour and I leave it alone.

A single slash is not a separator here, and that matters in practice, since some callers build paths by appending text such as "/VP_Enable" to a base path. Such a suffix stays inside its segment, for UniqueVariableName today and for the group part as well. Splitting at single slashes would make the two properties disagree about where the name starts.

Because three getters now depend on the same two markers, I give them names as private constants and use those in DeviceName and UniqueVariableName too. The values are identical, so both properties return what they return now. I keep the new property on the class and do not touch the IVariable interface, because other implementers probably exist and would have to follow. The header comment lists what is derived from the path, so it has to mention the group part as well.

A test should pin "Grp" for the simple path, "Grp//Sub" for nested groups, and an empty string for "Dev()//Var", for a bare "Var" and for an empty path. It should also pin "Grp" for "Grp//Var", and check that DeviceName and UniqueVariableName still give "Dev" and "Var" for the first example. TrcPath adjusts what it is given, so the expected values need to be checked against inputs that the adjustment leaves as they are.

@@ -1,9 +1,9 @@
 /*
- * Describes one variable through a stored path from which the device name and the variable's own
- * name are derived on each read. The constructor gives the base an empty name, keeps the display
- * name separately and resets every other property. The path getter passes the stored value through
- * ConfigurationHelper.AdjustTRCPath with this object, so the derived names always reflect the
- * adjusted path.
+ * Describes one variable through a stored path from which the device name, the group path and the
+ * variable's own name are derived on each read. The constructor gives the base an empty name, keeps
+ * the display name separately and resets every other property. The path getter passes the stored
+ * value through ConfigurationHelper.AdjustTRCPath with this object, so the derived parts always
+ * reflect the adjusted path.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,12 @@
 {
     public class Variable : BnNamedObject, IVariable, IVariableInternal, Automation.Internal.IBnVariable
     {
+        // Marks the end of the device name within a path.
+        private const string DeviceMarker = "()";
+
+        // Separates the device, the groups and the variable name within a path.
+        private const string SegmentSeparator = "//";
+
         private string trcPath = String.Empty;
 
         public Variable(string displayName, object parent)
@@ -52,7 +58,7 @@
             {
                 // Takes the text before the first "()": for an adjusted path "Dev()//Grp//Var"
                 // this yields "Dev", and a path without "()" is returned whole.
-                string[] splittedTrcPath = this.TrcPath.Split(new string[] { "()" }, StringSplitOptions.None);
+                string[] splittedTrcPath = this.TrcPath.Split(new string[] { DeviceMarker }, StringSplitOptions.None);
                 if (!splittedTrcPath.Any())
                 {
                     return string.Empty;
@@ -63,13 +69,32 @@
         }
 
 
+        public string GroupPath
+        {
+            get
+            {
+                // Takes the segments between the device and the variable name: the same example
+                // path yields "Grp", and nested groups stay joined by "//". The result is empty
+                // if there are no groups. Without "()" the groups start at the first segment.
+                string[] segments = this.TrcPath.Split(new string[] { SegmentSeparator }, StringSplitOptions.None);
+                int deviceIndex = Array.FindIndex(segments, segment => segment.Contains(DeviceMarker));
+
+                // The last segment is the variable name and never belongs to the groups.
+                int firstGroup = deviceIndex + 1;
+                int groupCount = segments.Length - 1 - firstGroup;
+
+                return string.Join(SegmentSeparator, segments.Skip(firstGroup).Take(groupCount).ToArray());
+            }
+        }
+
+
         public string UniqueVariableName
         {
             get
             {
                 // Takes the text after the last "//", so the same example path yields "Var"; a
                 // path without "//" is returned whole.
-                string[] trcPathSplit = this.TrcPath.Split(new string[] { "//" }, StringSplitOptions.None);
+                string[] trcPathSplit = this.TrcPath.Split(new string[] { SegmentSeparator }, StringSplitOptions.None);
                 if (!trcPathSplit.Any())
                 {
                     return string.Empty;
